Screens that list achievements cannot find out how far the player has got. The achievement registry answers only whether one given tier of one type is unlocked, so a caller has to know how many tiers each type has and probe them one by one. Today those counts run from 1 to 5 and sit only in the registry's table. Menus and summaries need, for each type, the number of tiers, how many are unlocked and which tier comes next, plus totals over all types. That way tier lists can change without breaking the screens that show them.

The registry keeps one achievement object per Type in a fixed array. It offers four public questions: try to advance a type with a value, get a tier's name, get a tier's description, and ask whether a given tier is unlocked. Save and Load already walk each achievement's `completedTiers` array, a bool per tier, so the per-tier state is reachable from this class. Nothing outside the class gets a view of it beyond a single yes or no.

The gap is about sizes and position. A menu item is built from a type and a tier number. It asks `IsUnlocked(type, tier)` and uses `GetName` and `GetDescription` for the texts. To build those items, the caller has to know that Points and Coins have five tiers, Slides and Jumps one each, and the two overall types three each. Those counts live only in the constructor arguments of the table, so they are probably hard-coded wherever the menu is built. If someone adds a tier to "Mistrz skoku", the menu will silently leave it out. A summary such as "7 of 18 unlocked" or "next goal" cannot be written at all without probing tiers until something fails.

I can answer all of these from `completedTiers` without touching the `Achievement` class or the stored format. The tier count of a type is the length of that array. Save already relies on it having one entry per tier, and Load compares it with the saved bit string's length. The number of unlocked tiers is the count of true entries. The next tier is the first false entry. Totals are the same things summed over the array of achievements.

I considered adding the counting to `Achievement` itself, since it owns the array. That class lives elsewhere, and the registry already reads `completedTiers` directly in Save and Load. It is more consistent and less invasive for the registry to read it the same way. I also considered exposing the thresholds, so that screens could show "1000 of 10000 points". But the thresholds are handed to the constructors and I do not know that `Achievement` exposes them. The descriptions already format the threshold into text, so the next tier's description gives the player the number anyway.

Tier numbering needs care because the class is not consistent. `GetName` and `IsUnlocked` take 1-based tiers, while `GetDescription` takes a 0-based one. The new tier-count query answers in the 1-based sense: valid tiers run from 1 to the count. That fits the loop a menu would write around `IsUnlocked` and `GetName`. The next-tier query also returns a 1-based tier, because it is meant to be fed to `GetName` and `IsUnlocked`. Its doc comment says to pass one less to `GetDescription`. When every tier is unlocked there is no next tier. I return 0 then, which can never be a valid 1-based tier, and I add a small completeness check built on it so callers do not compare against 0 themselves.

A worked case: after Load with nothing saved and `TryUnlocking(Type.Points, 1000)`, the Points entry should hold true followed by four falses. Today a caller learns only that `IsUnlocked(Points, 1)` is true and `IsUnlocked(Points, 2)` is false, and does not know that three more tiers exist. With the new queries the tier count is 5, the unlocked count is 1 and the next tier is 2. The matching description is `GetDescription(Points, 1)`, whose threshold is 10000. For Slides, a single-tier type, the tier count is 1. Before 25 slides in one run the next tier is 1. After that it is 0 and the type counts as completed.

The totals add up the per-type figures. The tier total is 5 + 5 + 1 + 1 + 3 + 3 = 18 for the current table. It changes by itself when the table does, which is the point of computing it instead of writing it down. The unlocked total sums the true entries of every type.

Edge cases: tiers are meant to be unlocked in order, since `TryToAdvance` unlocks the next one. But Load copies bits straight from prefs, so an entry like "101" is not impossible. In that case I count what is really stored, two unlocked, and report tier 2 as next because it is the first locked one. The count and the next tier then disagree with the simple "unlocked count plus one". I prefer that to assuming order, because the next tier is what a menu would highlight as the goal. A type whose stored length no longer matches is reset by Load, so it reports zero unlocked and tier 1 as next, which matches what `IsUnlocked` already says.

Indexing follows the existing methods. Each query indexes `achievements[(int)type]` the same way, so a cast from a value outside the enum fails exactly as `GetName` would today. I add no special handling there. Nothing existing changes behaviour: `TryUnlocking`, the name, description and unlock queries, and Save and Load keep their bodies. The stored '.'-joined bit string is untouched. All existing calls compile and return what they return now.

The counting of true entries is needed by both the per-type count and the unlocked total. I put it in one private helper that takes an `Achievement`, so the loop lives in one place, and I place it at the end of the class. The class summary gets a sentence saying the registry also answers these progress questions, since it currently describes only the stored tiers.

A test should start from Load after clearing the key, or note that Load reads whatever earlier tests saved. The existing rules test already calls Save after unlocking Points tier 1, so the order of tests matters. After unlocking 1000 points it should check a tier count of 5, an unlocked count of 1, a next tier of 2 and that Points is not completed. After unlocking 1000000 points, on an achievement that advances one tier per call, it should check that repeated calls reach a next tier of 0 and a completed state. It should also pin the tier total at 18 for the current table, and check that the unlocked total equals the sum of the per-type unlocked counts.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// The player's achievements and their unlocked tiers, kept in prefs between starts.
+/// Besides single tiers it answers how many tiers a type has, how many of them are unlocked
+/// and which tier comes next, for each type and over all types.
 /// </summary>
 public static class Achievements
 {
@@ -39,6 +41,14 @@
 	}
 
 	/// <summary>
+	/// Number of tiers the type has; valid 1-based tiers run from 1 to this value.
+	/// </summary>
+	public static int GetTierCount(Type type)
+	{
+		return achievements[(int)type].completedTiers.Length;
+	}
+
+	/// <summary>
 	/// tier is 1-based.
 	/// </summary>
 	public static string GetName(Type type, int tier)
@@ -60,6 +70,65 @@
 	public static bool IsUnlocked(Type type, int tier)
 	{
 		return achievements[(int)type].IsUnlocked(tier);
+	}
+
+	/// <summary>
+	/// Number of unlocked tiers of the type.
+	/// </summary>
+	public static int GetUnlockedTierCount(Type type)
+	{
+		return CountUnlocked(achievements[(int)type]);
+	}
+
+	/// <summary>
+	/// The first locked tier of the type, 1-based, or 0 when every tier is unlocked.
+	/// Pass one less to GetDescription, which is 0-based.
+	/// </summary>
+	public static int GetNextTier(Type type)
+	{
+		bool[] completed = achievements[(int)type].completedTiers;
+		for (int i = 0; i < completed.Length; i++)
+		{
+			if (!completed[i])
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when every tier of the type is unlocked.
+	/// </summary>
+	public static bool IsCompleted(Type type)
+	{
+		return GetNextTier(type) == 0;
+	}
+
+	/// <summary>
+	/// Unlocked tiers summed over all types.
+	/// </summary>
+	public static int GetUnlockedTotal()
+	{
+		int total = 0;
+		foreach (Achievement achievement in achievements)
+		{
+			total += CountUnlocked(achievement);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Tiers summed over all types.
+	/// </summary>
+	public static int GetTierTotal()
+	{
+		int total = 0;
+		foreach (Achievement achievement in achievements)
+		{
+			total += achievement.completedTiers.Length;
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -109,4 +178,17 @@
 		{
 		}
 	}
+
+	static int CountUnlocked(Achievement achievement)
+	{
+		int count = 0;
+		foreach (bool completed in achievement.completedTiers)
+		{
+			if (completed)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
